The decision whether to highlight a set of links is harder to follow than it should be. The highlighting task nests one check inside another, and the cloud-linking checks behind it each carry a mutable result flag for what is a single yes-or-no answer. The first of them also silently depends on the task having stored the destinations beforehand, which only a comment explains. Please simplify this so the conditions read directly and the dependency on the destinations is explicit. Behaviour must stay exactly as it is: the same prompt, the same order of work, the same outcomes.

The question this class has to answer before it does any work is short: are there destinations, and does the cloud-linking prompt let us go on? At present the answer is spread over three methods. AutomationTask tests the count, then nests a second test inside it that calls CloudLinkingCheckShouldContinueExecute, and that in turn may call LaunchCloudLinkingFeatureDiscovery. Each step is simple, but I have to hold all three in my head to know when validation and highlighting happen.

Two things make it heavier than the logic deserves. The first is the result flags. CloudLinkingCheckShouldContinueExecute starts its flag at true and may overwrite it, while LaunchCloudLinkingFeatureDiscovery starts its own at false and may turn it to true. Opposite defaults in two adjacent helpers mean I have to trace an assignment to learn what a plain boolean expression would tell me at a glance.

The second is the hidden input. CloudLinkingCheckShouldContinueExecute has an empty parameter list, yet its answer depends on _linkDestinations. The ordering rule that follows from this is written down only as a comment above the assignment in AutomationTask, saying the assignment must come before the check. If somebody moved the check up, the compiler would accept it and the check would run on a null field. A comment that warns about an ordering trap is a good sign that the trap itself can go.

So I give CloudLinkingCheckShouldContinueExecute a parameter for the list. The field still has to exist, because its own summary says that CleanUp disposes each entry and clears the list, so the assignment stays where it is, directly after StartNewUndoEntry. What changes is the reason for it: the field now serves ownership, and the helper receives what it needs as an argument. The old comment would be wrong after this, so I reword it, and I add a line to the field's summary saying that the helpers take the list as a parameter.

With the list passed in, neither helper touches instance state any more, and I make both static. That is more than decoration: it means the compiler refuses any later attempt to reach back to the field from inside them, which is the dependency I am trying to get rid of. The two have to change together, since a static method cannot call the other one while it is still an instance method. Both are private, so the modifier and the new parameter are invisible outside the class.

The nested tests in AutomationTask become one condition joined with a short-circuit and. The order of the operands matters here: the count comes first, so an empty list never reaches the cloud-linking check and no dialog can appear, just as the comment above the condition says. Inside the block the three calls keep their order: refresh the application handle, validate the links, highlight them. I also extend the method's summary, which today mentions only the count and leaves out the prompt.

In the first helper the flag becomes a single return: either the feature discovery check does not ask for the prompt, or the launched dialog answers in our favour. Again the short circuit carries the meaning, because the dialog must open only when the check returns true. In the second helper the comparison with DialogResult.No is already the whole answer, so I return it directly. The view is still created with the same adapter factory instance and shown with the same null argument.

Take one destination for which the feature discovery check returns false. Today the count of 1 passes the outer test, the helper's flag starts at true, the inner branch is skipped and true comes back, so the links are validated and highlighted without a dialog. Under the new condition the count passes, the negated check gives true, the second operand is never evaluated, and the same three calls run.

Now take two destinations for which the check returns true, and a user who closes the dialog with Cancel. Today LaunchCloudLinkingFeatureDiscovery leaves its flag at false, the outer helper copies that, and the inner block is skipped. With the new lines the negated check gives false, so the dialog opens, the comparison of Cancel with No yields false, and the block is skipped again. Had the user answered No, both forms give true and the work goes ahead. With an empty list both forms stop at the count, whatever the check would have said.

I considered folding the two helpers into one method, since both are now very short. I prefer to keep them apart: the summary on LaunchCloudLinkingFeatureDiscovery records the surprising rule that only No means continue, and that rule deserves its own place. I also considered turning the field into a local in AutomationTask, but then CleanUp would have nothing to dispose. Moving the count test into the helper was another option, though the helper is named after cloud linking and the count has nothing to do with that. I leave the fully qualified call to CloudLinkingFeatureDiscoveryCheck as it is, because shortening it might well collide with a namespace of a similar name.

The edge cases stay where they are. A null list from GetLinkedObjects would fail on the count test in both forms, and I am not adding handling for it here. The assignment to the field still precedes everything that could stop the work, so the destinations remain available for disposal if the user cancels the prompt or validation throws. The actions for the active slide, the selection and the presentation override only GetLinkedObjects and CleanUp, and the latter calls the base method, so none of them needs to change.

A test should pin down four outcomes: no destinations, destinations without a prompt, a prompt answered with No, and a prompt answered with anything else. Only the second and third should reach validation and highlighting, and the first should show no dialog at all. The collaborators here are static calls, singletons and a real dialog, so an automated test probably needs seams that this simplification does not introduce. Until then, running a highlight action through those four situations by hand is the sensible check.

@@ -20,7 +20,8 @@
     public abstract class HighlightPowerPointLinksAutomationAction : PowerPointAutomationAction
     {
         /// <summary>
-        /// This class owns the list; CleanUp disposes each entry and clears the list.
+        /// This class owns the list; CleanUp disposes each entry and clears the list. The private
+        /// helpers take the list as a parameter and do not read this field.
         /// </summary>
         private List<ILinkDestination> _linkDestinations;
 
@@ -37,28 +38,26 @@
 
         /// <summary>
         /// The task validates first and highlights second, and only when there is at least one
-        /// destination.
+        /// destination and the cloud-linking prompt, if it is shown at all, does not stop the
+        /// task.
         /// </summary>
         protected override void AutomationTask()
         {
             // Must start new undo in case previous commands are canceled (updates etc) so that undo operations are not undone!
             StartNewUndoEntry();
-            // Stored in the field because CloudLinkingCheckShouldContinueExecute reads the field
-            // rather than taking a parameter, so this assignment must come before that check.
+            // Stored in the field so that CleanUp can dispose the destinations, whether or not
+            // they end up being highlighted.
             _linkDestinations = GetLinkedObjects();
 
             // With no destinations, no prompt appears and nothing is validated or highlighted;
             // only the cache is cleared.
-            if (_linkDestinations.Count > 0)
+            if (_linkDestinations.Count > 0 && CloudLinkingCheckShouldContinueExecute(_linkDestinations))
             {
-                if (CloudLinkingCheckShouldContinueExecute())
-                {
-                    // Refreshes the progress dialogue manager's application handle from the
-                    // current Application before validation starts.
-                    ProgressDialogueManager.Instance.RefreshAppHandle(Application.Handle);
-                    ValidateTask.ValidateLinks(_linkDestinations);
-                    BaseHighlightLinkedItemsHelper.HighlightLinks(_linkDestinations);
-                }
+                // Refreshes the progress dialogue manager's application handle from the
+                // current Application before validation starts.
+                ProgressDialogueManager.Instance.RefreshAppHandle(Application.Handle);
+                ValidateTask.ValidateLinks(_linkDestinations);
+                BaseHighlightLinkedItemsHelper.HighlightLinks(_linkDestinations);
             }
 
             // Runs whether or not highlighting happened; PostAutomationTasks clears the cache
@@ -72,32 +71,25 @@
             base.PostAutomationTasks();
         }
 
-        private bool CloudLinkingCheckShouldContinueExecute()
+        /// <summary>
+        /// Returns true when the given destinations do not call for the feature discovery dialog,
+        /// or when the dialog is shown and its answer lets the task go on. The dialog opens only
+        /// in the second case.
+        /// </summary>
+        private static bool CloudLinkingCheckShouldContinueExecute(List<ILinkDestination> linkDestinations)
         {
-            bool result = true;
-
-            if (MITEZA.Linking.CloudLinking.CloudLinkingFeatureDiscoveryCheck(_linkDestinations))
-            {
-                result = LaunchCloudLinkingFeatureDiscovery();
-            }
-
-            return result;
+            return !MITEZA.Linking.CloudLinking.CloudLinkingFeatureDiscoveryCheck(linkDestinations)
+                || LaunchCloudLinkingFeatureDiscovery();
         }
 
         /// <summary>
         /// Returns true only when the user answers No in the feature discovery dialog; any other
         /// result skips validation and highlighting.
         /// </summary>
-        private bool LaunchCloudLinkingFeatureDiscovery()
+        private static bool LaunchCloudLinkingFeatureDiscovery()
         {
-            bool result = false;
             FeatureDiscoveryView featureDiscovery = new FeatureDiscoveryView(PowerPointLinkingAdapterFactory.Instance);
-            if (featureDiscovery.ShowOfficeDialog(null) == System.Windows.Forms.DialogResult.No)
-            {
-                result = true;
-            }
-
-            return result;
+            return featureDiscovery.ShowOfficeDialog(null) == System.Windows.Forms.DialogResult.No;
         }
 
         /// <summary>
